The plan job test only ever takes a single room through the server. Nothing checks that a plan with several rooms comes back with each room where it was drawn, or that a plan drawn on after its first submission reaches the server whole when it is submitted again. Nothing checks either that walls which do not yet close make no room, and make one once the last wall is drawn. These are ordinary steps of working on a plan, so please cover them in the plan job tests. Every check made today must stay.

The plan job test draws one rectangle with a loose wall hanging off it, checks that exactly one room results, submits the plan, closes it, and opens it again from the server stand-in. That is a good path through the whole job, but only one shape ever travels it. Each time the test takes a room from the plan's Rooms it does so through Assert.Single, so a fault that only shows with two rooms has nowhere to appear.

Three gaps matter to me. The first is several rooms in one plan. If the stored form kept only one room, or gave two rooms the same outline, a plan with one room would still come back correct. Two rooms that share a wall are the most ordinary plan there is, and they also require the drawing step to find both sides of the partition and not just the outer loop.

The second gap is the repeated submission. The present test submits exactly once, right after drawing. Someone who works on a plan submits it, draws more, and submits again. If the second submission were ignored, or sent something that had been prepared for the first, today's test would pass regardless.

The third gap concerns the word "close" in the class summary. The test shows that closed walls make a room, but it never shows the opposite. A generator that made a room out of three walls would not be caught by the rectangle, because by the time anything is checked the rectangle is already complete.

What makes these cases awkward to add is that submitting and reopening sit inline in the one test. Reopening is a careful sequence: the plan's object is destroyed, the managers' entries go, the current plan id is emptied, a frame runs, the local copy is deleted, and only then does the plan sync and load. Copying this into two more tests would invite the copies to drift, and a copy that forgot to delete the local file could read the plan from disk and prove nothing about the server. So I move both sequences into helpers in the same order, along with the comment that explains why the local copy goes.

The existing test then submits, keeps the drawn plan in its local variable, and reopens. The comparisons after that stay as they are, including the managers' keys against the drawn plan's ids. I considered moving those comparisons into a shared helper as well, so that every new test would compare ids. I decide against it: the existing test already covers identity in detail, and the new ones ask a different question, namely whether the right rooms exist in the right places. Positions answer that without tying the new tests to how ids are assigned when drawing continues.

For the partition I draw the outline of a rectangle from (0, 0) to (4, 3) and a wall from (2, 0) to (2, 3). Five lines are handed over. The partition touches the bottom and top walls in their middles, so each of them becomes two, which gives seven walls and six vertices. All seven border a room, so the count through IsRoomWall is seven too. With the present drawing in the same test, where the extra wall runs from (2, 0) to (2, -2) and leads nowhere, there is one room and five room walls. The new lines expect two rooms, one spanning x from 0 to 2 and the other from 2 to 4.

To compare rooms I need a check that does not depend on their order. The new helper first requires the number of rooms to equal the number of outlines, then requires that each outline matches exactly one room after both sets of points are sorted. The count matters: without it, a surplus room around the whole rectangle would pass unnoticed. Asking for a single match, not merely some match, also rejects two rooms lying on the same outline. It reads the points through GetRoomMeshV, just as the existing test does on the reopened plan, and I call it only after reopening.

For the repeated submission I draw a rectangle from (0, 0) to (4, 3), submit, draw another from (6, 1) to (9, 5), and submit again. The second one is deliberately apart from the first and shares no line with it. Walls drawn later along an existing wall lengthen it, as the last drawing case already pins down, and I do not want that rule mixed into a test about the server. The plan must hold eight walls before the second submission. If the server kept only the first version, reopening would give one room, and the count of two would fail.

I also thought of reopening the plan between the two submissions and drawing on the reopened one. It is a realistic path, but it brings in a second question, whether a loaded plan's scene objects are set up for more drawing and another closing. That would make a failure harder to place, so I keep this test to one plan that stays open until both submissions are done. That submitting twice under the same id updates the stored plan is what I expect of the stand-in, and it still has to be confirmed by running the test.

For the open shape I take the same rectangle and draw its first three walls only. The plan must hold three walls, no room, and no wall that counts as a room wall. Then the fourth wall, from (0, 3) back to (0, 0), is drawn on its own. Now there must be four walls, one room, every wall a room wall, and an inner area of 12, the same figure the existing test expects for this rectangle. Drawing the last wall separately also checks that rooms are found across two rounds of drawing. This one needs no server, so it does not submit.

Two small helpers carry the shapes. One gives the corners of a rectangle from its sides, in the same order as the corners written out in the existing test: lower left, lower right, upper right, upper left. The other turns corners into lines, each corner to the next and the last back to the first, which is the expression the existing test has inline. The existing test uses it too and adds its loose wall afterwards, so it hands over the same lines in the same order as before. For the 4 by 3 rectangle that is still four lines followed by the one from (2, 0) to (2, -2).

The coordinates stay whole numbers throughout, because the vertex and room comparisons are exact. The partition sits at x = 2, so the split points it makes need no rounding. Each new test starts its own plan, so none of them relies on which test ran first; the account and scene set up by the constructor are probably enough for all of them, since the present tests already share them.

The class summary should say that the job now covers several rooms and a further submission, so I extend it. Nothing outside the tests needs to change for this, and no check the existing test makes is loosened. If one of the new cases fails, it points at the drawing or the server round trip, and I would look there before touching the expectation.

@@ -10,8 +10,8 @@
 namespace Lanvafen.Tests
 {
     /// <summary>
-    /// The plan job: walls drawn into a new plan close into rooms, the plan is kept and submitted to the server
-    /// stand-in, and opened again from it; and the rules of drawing that the job rests on.
+    /// The plan job: walls drawn into a new plan close into one room or several, the plan is kept and submitted to the
+    /// server stand-in, also again after more drawing, and opened again from it; and the rules of drawing that the job rests on.
     /// </summary>
     [Collection(PlanServerCollection.Name)]
     public class PlanJobTests
@@ -47,7 +47,7 @@
         {
             HousePlanInfo info = NewPlan();
             Vector2[] corners = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 3), new Vector2(0, 3) };
-            Draw(corners.Select((corner, i) => new[] { corner, corners[(i + 1) % corners.Length] }).Append(new[] { new Vector2(2, 0), new Vector2(2, -2) }).ToArray());
+            Draw(Outline(corners).Append(new[] { new Vector2(2, 0), new Vector2(2, -2) }).ToArray());
 
             Room room = Assert.Single(HousePlanHelper.Plan.Rooms);
             Assert.Equal(5, room.VertexIds.Count);
@@ -56,14 +56,133 @@
             Assert.Equal(5, HousePlanHelper.Plan.Walls.Count(HousePlanHelper.IsRoomWall));
             Assert.Equal(12f, HousePlanHelper.InnerArea(), 3);
 
+            Submit();
+            HousePlan drawn = HousePlanHelper.Plan;
+            Reopen(info);
+
+            Assert.Equal(new[] { room.Id }, RoomManager.Instance.rooms[info.Id].Keys);
+            Assert.Equal(drawn.Walls.Select(w => w.Id).OrderBy(id => id), WallManager.Instance.walls[info.Id].Keys.OrderBy(id => id));
+            Assert.NotSame(drawn, HousePlanHelper.Plan);
+            Room loaded = Assert.Single(HousePlanHelper.Plan.Rooms);
+            Assert.Equal(room.Id, loaded.Id);
+            Assert.Equal(room.VertexIds, loaded.VertexIds);
+            Assert.Equal(room.WallSurfaces.Select(w => w.StartId + w.EndId), loaded.WallSurfaces.Select(w => w.StartId + w.EndId));
+            Assert.Equal(drawn.Walls.Select(w => w.Id + w.StartId + w.EndId), HousePlanHelper.Plan.Walls.Select(w => w.Id + w.StartId + w.EndId));
+            Assert.Equal(Sorted(corners.Append(new Vector2(2, 0))), Sorted(HousePlanHelper.GetRoomMeshV(loaded.Id)));
+        }
+
+        [Fact]
+        public void RoomsOnBothSidesOfAPartitionAreOpenedAgainFromTheServer()
+        {
+            HousePlanInfo info = NewPlan();
+            Draw(Outline(Rectangle(0, 0, 4, 3)).Append(new[] { new Vector2(2, 0), new Vector2(2, 3) }).ToArray());
+            Assert.Equal(7, HousePlanHelper.Plan.Walls.Count);
+            Assert.Equal(7, HousePlanHelper.Plan.Walls.Count(HousePlanHelper.IsRoomWall));
+            Assert.Equal(6, HousePlanHelper.Plan.Vertexs.Count);
+
+            Submit();
+            Reopen(info);
+            Assert.Equal(7, HousePlanHelper.Plan.Walls.Count);
+            AssertRooms(Rectangle(0, 0, 2, 3), Rectangle(2, 0, 4, 3));
+        }
+
+        [Fact]
+        public void PlanDrawnOnAfterItsSubmissionIsSubmittedAgainWhole()
+        {
+            HousePlanInfo info = NewPlan();
+            Draw(Outline(Rectangle(0, 0, 4, 3)));
+            Submit();
+
+            // Apart from the first room, so that no wall of one joins or splits a wall of the other.
+            Draw(Outline(Rectangle(6, 1, 9, 5)));
+            Assert.Equal(8, HousePlanHelper.Plan.Walls.Count);
+            Submit();
+            Reopen(info);
+            Assert.Equal(8, HousePlanHelper.Plan.Walls.Count);
+            AssertRooms(Rectangle(0, 0, 4, 3), Rectangle(6, 1, 9, 5));
+        }
+
+        [Fact]
+        public void WallsSplitWhereTheyCrossOrTouchAMiddleAndJoinWhereTheyOverlap()
+        {
+            NewPlan();
+            Draw(new[] { new Vector2(0, 2), new Vector2(4, 2) }, new[] { new Vector2(2, 0), new Vector2(2, 4) });
+            Assert.Equal(4, HousePlanHelper.Plan.Walls.Count);
+            Assert.Equal(Sorted(new[] { new Vector2(0, 2), new Vector2(2, 0), new Vector2(2, 2), new Vector2(2, 4), new Vector2(4, 2) }), Sorted(VertexPositions()));
+            Assert.True(HousePlanHelper.Plan.Walls.All(w => Ends(w).Contains(new Vector2(2, 2))));
+
+            // A T-junction splits only the wall that is touched in its middle.
+            NewPlan();
+            Draw(new[] { new Vector2(0, 0), new Vector2(4, 0) }, new[] { new Vector2(2, 0), new Vector2(2, 3) });
+            Assert.Equal(Sorted(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 3), new Vector2(4, 0) }), Sorted(VertexPositions()));
+            Assert.Equal(3, HousePlanHelper.Plan.Walls.Count);
+            Assert.Contains(HousePlanHelper.Plan.Walls, w => Ends(w).Contains(new Vector2(2, 3)) && Ends(w).Contains(new Vector2(2, 0)));
+
+            // Walls that share an end split nothing.
+            NewPlan();
+            Draw(new[] { new Vector2(0, 0), new Vector2(4, 0) }, new[] { new Vector2(4, 0), new Vector2(4, 3) });
+            Assert.Equal(2, HousePlanHelper.Plan.Walls.Count);
+            Assert.Equal(3, HousePlanHelper.Plan.Vertexs.Count);
+
+            // A wall drawn later along part of a wall lengthens it: no two walls lie over each other.
+            NewPlan();
+            Draw(new[] { new Vector2(0, 0), new Vector2(4, 0) });
+            Draw(new[] { new Vector2(2, 0), new Vector2(6, 0) });
+            Wall lengthened = Assert.Single(HousePlanHelper.Plan.Walls);
+            Assert.Equal(Sorted(new[] { new Vector2(0, 0), new Vector2(6, 0) }), Sorted(Ends(lengthened)));
+        }
+
+        [Fact]
+        public void WallsMakeNoRoomUntilTheLastOneClosesThem()
+        {
+            NewPlan();
+            Vector2[][] lines = Outline(Rectangle(0, 0, 4, 3));
+            Draw(lines.Take(3).ToArray());
+            Assert.Equal(3, HousePlanHelper.Plan.Walls.Count);
+            Assert.Empty(HousePlanHelper.Plan.Rooms);
+            Assert.DoesNotContain(HousePlanHelper.Plan.Walls, w => HousePlanHelper.IsRoomWall(w));
+
+            Draw(lines[3]);
+            Assert.Equal(4, HousePlanHelper.Plan.Walls.Count);
+            Assert.Single(HousePlanHelper.Plan.Rooms);
+            Assert.True(HousePlanHelper.Plan.Walls.All(w => HousePlanHelper.IsRoomWall(w)));
+            Assert.Equal(12f, HousePlanHelper.InnerArea(), 3);
+        }
+
+        /// <summary>A new plan as GlobalFunc.NewPlan starts one: the plan's data, then its objects' parents in the scene.</summary>
+        private static HousePlanInfo NewPlan()
+        {
+            HousePlanHelper.Create();
+            Singleton<DataController>.Instance.CheckInit(HousePlanHelper.PlanInfo.Id);
+            EventDispatcher.TriggerEvent(MyEventType.CreatePlan, HousePlanHelper.PlanInfo.Id);
+            return HousePlanHelper.PlanInfo;
+        }
+
+        /// <summary>Lines as the drawing tool hands them over: each added, then the plan generated from them when drawing ends.</summary>
+        private static void Draw(params Vector2[][] lines)
+        {
+            foreach (Vector2[] line in lines)
+            {
+                Singleton<DataGenerator>.Instance.AddWall(new MyVector2<Vector2>(line[0], line[1]));
+            }
+            Singleton<DataGenerator>.Instance.Generate();
+        }
+
+        /// <summary>The open plan submitted, and taken by the server.</summary>
+        private static void Submit()
+        {
             bool? submitted = null;
             HousePlanHelper.Submit(success => submitted = success);
             PlanServerFixture.RunUntil(() => submitted.HasValue);
             Assert.True(submitted);
-
-            // Closed as the plan's tab closes it (its objects and its managers' entries go), then opened again as the
-            // design list opens it, on a machine without the local copy: the plan comes from the server.
-            HousePlan drawn = HousePlanHelper.Plan;
+        }
+
+        /// <summary>
+        /// Closed as the plan's tab closes it (its objects and its managers' entries go), then opened again as the
+        /// design list opens it, on a machine without the local copy: the plan comes from the server.
+        /// </summary>
+        private static void Reopen(HousePlanInfo info)
+        {
             UnityEngine.Object.Destroy(GlobalValue.PlanRoot.Find(info.Id).gameObject);
             ManagerHelper.RemovePlan(info.Id);
             Singleton<DataController>.Instance.CurPlanId = string.Empty;
@@ -74,75 +193,37 @@
             PlanServerFixture.RunUntil(() => synced);
             Singleton<DataController>.Instance.CheckInit(info.Id);
             HousePlanHelper.Load2DData();
-
-            Assert.Equal(new[] { room.Id }, RoomManager.Instance.rooms[info.Id].Keys);
-            Assert.Equal(drawn.Walls.Select(w => w.Id).OrderBy(id => id), WallManager.Instance.walls[info.Id].Keys.OrderBy(id => id));
-            Assert.NotSame(drawn, HousePlanHelper.Plan);
-            Room loaded = Assert.Single(HousePlanHelper.Plan.Rooms);
-            Assert.Equal(room.Id, loaded.Id);
-            Assert.Equal(room.VertexIds, loaded.VertexIds);
-            Assert.Equal(room.WallSurfaces.Select(w => w.StartId + w.EndId), loaded.WallSurfaces.Select(w => w.StartId + w.EndId));
-            Assert.Equal(drawn.Walls.Select(w => w.Id + w.StartId + w.EndId), HousePlanHelper.Plan.Walls.Select(w => w.Id + w.StartId + w.EndId));
-            Assert.Equal(Sorted(corners.Append(new Vector2(2, 0))), Sorted(HousePlanHelper.GetRoomMeshV(loaded.Id)));
-        }
-
-        [Fact]
-        public void WallsSplitWhereTheyCrossOrTouchAMiddleAndJoinWhereTheyOverlap()
-        {
-            NewPlan();
-            Draw(new[] { new Vector2(0, 2), new Vector2(4, 2) }, new[] { new Vector2(2, 0), new Vector2(2, 4) });
-            Assert.Equal(4, HousePlanHelper.Plan.Walls.Count);
-            Assert.Equal(Sorted(new[] { new Vector2(0, 2), new Vector2(2, 0), new Vector2(2, 2), new Vector2(2, 4), new Vector2(4, 2) }), Sorted(VertexPositions()));
-            Assert.True(HousePlanHelper.Plan.Walls.All(w => Ends(w).Contains(new Vector2(2, 2))));
-
-            // A T-junction splits only the wall that is touched in its middle.
-            NewPlan();
-            Draw(new[] { new Vector2(0, 0), new Vector2(4, 0) }, new[] { new Vector2(2, 0), new Vector2(2, 3) });
-            Assert.Equal(Sorted(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 3), new Vector2(4, 0) }), Sorted(VertexPositions()));
-            Assert.Equal(3, HousePlanHelper.Plan.Walls.Count);
-            Assert.Contains(HousePlanHelper.Plan.Walls, w => Ends(w).Contains(new Vector2(2, 3)) && Ends(w).Contains(new Vector2(2, 0)));
-
-            // Walls that share an end split nothing.
-            NewPlan();
-            Draw(new[] { new Vector2(0, 0), new Vector2(4, 0) }, new[] { new Vector2(4, 0), new Vector2(4, 3) });
-            Assert.Equal(2, HousePlanHelper.Plan.Walls.Count);
-            Assert.Equal(3, HousePlanHelper.Plan.Vertexs.Count);
-
-            // A wall drawn later along part of a wall lengthens it: no two walls lie over each other.
-            NewPlan();
-            Draw(new[] { new Vector2(0, 0), new Vector2(4, 0) });
-            Draw(new[] { new Vector2(2, 0), new Vector2(6, 0) });
-            Wall lengthened = Assert.Single(HousePlanHelper.Plan.Walls);
-            Assert.Equal(Sorted(new[] { new Vector2(0, 0), new Vector2(6, 0) }), Sorted(Ends(lengthened)));
-        }
-
-        /// <summary>A new plan as GlobalFunc.NewPlan starts one: the plan's data, then its objects' parents in the scene.</summary>
-        private static HousePlanInfo NewPlan()
-        {
-            HousePlanHelper.Create();
-            Singleton<DataController>.Instance.CheckInit(HousePlanHelper.PlanInfo.Id);
-            EventDispatcher.TriggerEvent(MyEventType.CreatePlan, HousePlanHelper.PlanInfo.Id);
-            return HousePlanHelper.PlanInfo;
-        }
-
-        /// <summary>Lines as the drawing tool hands them over: each added, then the plan generated from them when drawing ends.</summary>
-        private static void Draw(params Vector2[][] lines)
-        {
-            foreach (Vector2[] line in lines)
+        }
+
+        private static IEnumerable<Vector2> VertexPositions()
+        {
+            return HousePlanHelper.Plan.Vertexs.Select(v => (Vector2)v.Data);
+        }
+
+        private static Vector2[] Ends(Wall wall)
+        {
+            return new[] { HousePlanHelper.Plan.GetVertexData(wall.StartId), HousePlanHelper.Plan.GetVertexData(wall.EndId) };
+        }
+
+        private static Vector2[] Rectangle(float left, float bottom, float right, float top)
+        {
+            return new[] { new Vector2(left, bottom), new Vector2(right, bottom), new Vector2(right, top), new Vector2(left, top) };
+        }
+
+        /// <summary>The lines from each corner to the next, and from the last back to the first.</summary>
+        private static Vector2[][] Outline(Vector2[] corners)
+        {
+            return corners.Select((corner, i) => new[] { corner, corners[(i + 1) % corners.Length] }).ToArray();
+        }
+
+        /// <summary>The open plan has a room on each of the outlines, in any order, and no other room.</summary>
+        private static void AssertRooms(params Vector2[][] outlines)
+        {
+            Assert.Equal(outlines.Length, HousePlanHelper.Plan.Rooms.Count());
+            foreach (Vector2[] outline in outlines)
             {
-                Singleton<DataGenerator>.Instance.AddWall(new MyVector2<Vector2>(line[0], line[1]));
+                Assert.Single(HousePlanHelper.Plan.Rooms, room => Sorted(HousePlanHelper.GetRoomMeshV(room.Id)).SequenceEqual(Sorted(outline)));
             }
-            Singleton<DataGenerator>.Instance.Generate();
-        }
-
-        private static IEnumerable<Vector2> VertexPositions()
-        {
-            return HousePlanHelper.Plan.Vertexs.Select(v => (Vector2)v.Data);
-        }
-
-        private static Vector2[] Ends(Wall wall)
-        {
-            return new[] { HousePlanHelper.Plan.GetVertexData(wall.StartId), HousePlanHelper.Plan.GetVertexData(wall.EndId) };
         }
 
         private static IEnumerable<Vector2> Sorted(IEnumerable<Vector2> points)
